The rewarded-video button in the in-game HUD is always shown, even when watching would grant nothing. The arrow reward only works for counts 1 through 10, so a player at 11 arrows, or at 0, can sit through a whole video and get no arrow. The ceiling of 11 is also baked into a long chain of comparisons, so a level designer cannot lower or raise it. Make the highest arrow count that videos can reach a setting in the inspector, defaulting to today's 11. Hide the video button whenever a video could not add an arrow.

Today `rewardtapligh` is a ladder of ten `if`/`else if` branches. Each one checks `ArrowCount` against one value from 1 to 10 and sets the next value. In effect it adds one arrow when the count is between 1 and 10 and does nothing otherwise. The comment above it says as much: counts such as 0 or 11 are left unchanged. The ceiling of 11 is not a named value anywhere. It only exists as the last branch of the ladder, so changing it means editing a branch and keeping the whole chain consistent by hand.

The larger problem is that the HUD never takes this rule into account. The click handler for `BtnAddVideo` checks only `Clicked`. On Android it checks for internet, requests a fresh reward ad, and shows the cached one if `available` is set. A finished and rewarded video then reaches `rewardtapligh` through the reward listener registered in `Start`. Off Android it calls `rewardtapligh` directly. In neither case does anything ask whether a reward is still possible. A player holding 11 arrows sees the button, taps it, watches a full ad, and the ladder falls through without a change. That wastes the player's time and one of the cached ads.

So I want two things that rest on one rule. First, the highest count a video can bring the player to becomes a public `MaxArrowCount` field with a default of 11. Second, one small private predicate, `CanGrantArrow`, decides whether a video would add an arrow. It is true when `ArrowCount >= 1 && ArrowCount < MaxArrowCount`. The lower bound keeps the existing behaviour that 0 arrows earns nothing. The upper bound replaces the hard-coded last branch.

With the predicate in place, the ladder collapses to a single guarded increment: if `CanGrantArrow()` holds, `ArrowCount++`. With the default of 11 this gives exactly the same result as the old chain for every whole-number count. The counts 1 to 10 each move up by one, and 0, 11, or anything higher stays put. `ArrowCount` is compared with integer literals and passed as the icon count to `DrawTextureQueue`, so it is probably an integer and `++` behaves the same as the explicit assignments. The `Debug.Log` of the count at the top of `rewardtapligh` stays as it is.

For the button, `Update` sets `BtnAddVideo` active or inactive each frame from `CanGrantArrow()`, just before the click check. The click check itself also requires `CanGrantArrow()`. I add that second guard because I am not sure how `Menu` buttons report `Clicked` while their object is inactive. It also covers a click that lands in the same frame the count reaches the ceiling.

`Start` sets the same visibility once, next to `ScoreBar.Amount = 0`, so the button does not flash up for one frame before the first `Update`. Calling `SetActive` with an unchanged value every frame is cheap, and it matches how `Start` already switches the timer and target widgets off through `gameObject.SetActive`.

I considered a cheaper route: keep the ladder and only hide the button when `ArrowCount == 11`. That would leave the ceiling duplicated in two places that could drift apart, and it would still leave the limit out of the designer's reach. I also considered hiding the button inside `rewardtapligh` after granting an arrow. That misses the case where the count is already at the ceiling when the level starts, and it misses counts that change through ordinary play, because `GameControl` probably lowers `ArrowCount` as arrows are fired. Deriving visibility from the current count every frame handles all of these with one rule.

The field is an ordinary public serialized int. The HUD is created through a `MenuPrefab<GameUI>` setup that assigns textures and the score bar but never touches an arrow limit, so new and existing instances pick up the default of 11 and keep today's behaviour. Nothing is renamed. `rewardtapligh` keeps its name and public signature, since the reward listener and possibly other code call it.

One behaviour does change. At 0 arrows the button used to show. Off Android, tapping it then did nothing, and on Android it played an ad that rewarded nothing. Now it is hidden at 0. I think this is the intended reading of "hide when a video could not add an arrow", and the task names it as such.

Edge cases follow from the predicate. If a designer sets `MaxArrowCount` to 1 or less, the predicate can never be true, so the button is always hidden and videos never grant arrows. That is a sensible reading of "no video arrows in this level". If the count somehow starts above the ceiling, it is left alone and the button stays hidden. A video that was already playing when the count changed can still finish and call `rewardtapligh`, but the guarded increment means it can never push the count past the ceiling.

Two examples show the difference. Suppose `ArrowCount` is 11 with the default ceiling. Today the button is visible, a tap on a desktop build calls `rewardtapligh`, it logs 11, and the count stays 11. After the change, `CanGrantArrow()` is false because 11 is not below 11, so the button is inactive and no tap gets through. Now suppose a level sets `MaxArrowCount` to 6 and the player has 5 arrows. Today the chain would take them to 6 and then allow further videos up to 11. After the change, one video takes them to 6 and the button then hides.

The comments need small corrections. The comment above the increment in `rewardtapligh` now describes the bound as "at least 1 and below `MaxArrowCount`" instead of "1 through 10". The comment on the reward listener mentions that the reward is still limited by the ceiling. A test should check several things: with the default of 11, counts 0, 1, 10 and 11 become 0, 2, 11 and 11. With a custom ceiling, the count never exceeds it. The button's active state tracks `CanGrantArrow()` after each frame, both on entering the scene and after the count moves up or down.

@@ -22,6 +22,11 @@
     float ShowHitPointTime;
     [HideInInspector]
     public float TargetCountColorTime;
+    /// <summary>
+    /// Highest arrow count a rewarded video can bring the player up to. The default of 11 keeps
+    /// the old limit; the video button hides itself whenever no arrow can be earned.
+    /// </summary>
+    public int MaxArrowCount = 11;
     void Awake()
     {
         UpdateButtonList();
@@ -41,7 +46,8 @@
     {
         requestAd("YOUR_TAPSELL_REWARD_ZONE_ID", true);
         requestAd("YOUR_TAPSELL_INTERSTITIAL_ZONE_ID", true);
-        // The reward is granted only when the ad reports both completed and rewarded.
+        // The reward is granted only when the ad reports both completed and rewarded, and
+        // rewardtapligh still adds an arrow only while the count is below MaxArrowCount.
         Tapsell.setRewardListener(delegate(TapsellAdFinishedResult result)
         {
             Debug.Log("onFinished, adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:" + result.completed + ", rewarded:" + result.rewarded);
@@ -77,6 +83,8 @@
             ButtonsList["TargetIcon"].gameObject.SetActive(false);
         }
         ScoreBar.Amount = 0;
+        // Set the video button's state right away so it never shows for a frame when useless.
+        ButtonsList["BtnAddVideo"].gameObject.SetActive(CanGrantArrow());
 
         ButtonsList["TargetCircle"].gameObject.SetActive(false);
         ButtonsList["HitPoint"].gameObject.SetActive(false);
@@ -153,7 +161,9 @@
         // TimeToString shows only minutes, seconds and hundredths.
         ButtonsList["TimeText"].Text = GeneralHelper.TimeToString(System.TimeSpan.FromSeconds(GameControl.MainGameControl.RemainingTime));
 
-        if (ButtonsList["BtnAddVideo"].Clicked)
+        // The video button only shows while watching could still grant an arrow.
+        ButtonsList["BtnAddVideo"].gameObject.SetActive(CanGrantArrow());
+        if (ButtonsList["BtnAddVideo"].Clicked && CanGrantArrow())
         {
 
             // Off Android no ad is shown, and the reward is granted at once.
@@ -254,6 +264,15 @@
         ShowHitPointEnable = true;
     }
 
+    /// <summary>
+    /// True while a rewarded video would add an arrow: the player has at least one arrow and is
+    /// still below MaxArrowCount.
+    /// </summary>
+    bool CanGrantArrow()
+    {
+        return GameControl.MainGameControl.ArrowCount >= 1 && GameControl.MainGameControl.ArrowCount < MaxArrowCount;
+    }
+
     void OnGUI()
     {
         // Depth 5 is lower than the buttons' default 10, so the arrow icons draw in front of them.
@@ -267,47 +286,11 @@
     public void rewardtapligh()
     {
         Debug.Log(GameControl.MainGameControl.ArrowCount);
-        // Adds one arrow for counts 1 through 10; any other count, such as 0 or 11, is left
-        // unchanged.
-        if (GameControl.MainGameControl.ArrowCount == 1)
-        {
-            GameControl.MainGameControl.ArrowCount = 2;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 2)
-        {
-            GameControl.MainGameControl.ArrowCount = 3;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 3)
-        {
-            GameControl.MainGameControl.ArrowCount = 4;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 4)
-        {
-            GameControl.MainGameControl.ArrowCount = 5;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 5)
-        {
-            GameControl.MainGameControl.ArrowCount = 6;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 6)
-        {
-            GameControl.MainGameControl.ArrowCount = 7;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 7)
-        {
-            GameControl.MainGameControl.ArrowCount = 8;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 8)
-        {
-            GameControl.MainGameControl.ArrowCount = 9;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 9)
-        {
-            GameControl.MainGameControl.ArrowCount = 10;
-        }
-        else if (GameControl.MainGameControl.ArrowCount == 10)
-        {
-            GameControl.MainGameControl.ArrowCount = 11;
+        // Adds one arrow while the count is at least 1 and below MaxArrowCount; any other count,
+        // such as 0 or MaxArrowCount itself, is left unchanged.
+        if (CanGrantArrow())
+        {
+            GameControl.MainGameControl.ArrowCount++;
         }
     }
 }
